A looping action only wraps its timer once per frame. When a single frame's step is longer than the loop itself, the timer never gets back under the loop length. This can happen with a short loop, a long frame or a high speed multiplier. The animation is then never restarted, and the events of the laps that were skipped never fire. A step of exactly one lap fires nothing at all. Looping actions should stay inside their loop however long the frame is. Every event crossed during the frame should fire once per lap passed, and the animation should restart whenever the loop wrapped.

Today `GetAddDeltaTime` adds the scaled 3D delta to the timer. For a looping action it subtracts `time` once if the result reached `time`. That is enough while the step is shorter than the loop, but nothing brings the value back under `time` when the step is longer. Take `time` 0.5, timer 0.4 and a step of 1.2. The sum is 1.6, one subtraction leaves 1.1, and 1.1 is returned although it is still past the end of the loop. On the next frame the same thing happens, so the timer can drift further out every frame and the action never settles back into its loop.

The two consumers of the timers cannot detect a wrap unless time appears to go backwards. `UpdateAnime` restarts the animation only when `old_timer` is negative or `now_timer < old_timer`. `GetEvents` takes its wrap branch only when `now_time` is less than `old_time`. In the example, `UpdateTime(1.1)` leaves old 0.4 and now 1.1. The animation is not restarted, and `GetEvents` returns only events in (0.4, 1.1]. Events at, say, 0.2 or 0.3 are lost even though the loop passed them twice.

An even plainer case is a step of exactly one lap. With `time` 1.0, timer 0.5 and a step of 1.0, the sum is 1.5 and one subtraction gives 0.5. Old and new times are then both 0.5. `GetEvents` returns the empty range (0.5, 0.5] and `UpdateAnime` sees no wrap, so a whole lap goes by without a single event. The cause is the same in every case: the number of wraps is thrown away, and a bare pair of times cannot carry it.

I want two things. First, `GetAddDeltaTime` should reduce the result into [0, `time`) and count how many laps it removed. Second, that count should reach `UpdateAnime` and `GetCurrentEvents` for the frame it belongs to.

For the reduction I use `Mathf.FloorToInt(res / time)` as the lap count and subtract that many laps. Unity's `Mathf` is already available through the existing import. Float division can round a quotient like 2.9999999 up to 3, which would leave a tiny negative remainder. Rounding the other way could leave the remainder at `time` or just above it. So I add one correction step each way, adjusting the count with it. Because the branch only runs when `res >= time`, the quotient is at least 1, and the count never ends below one there. For `time` of zero or less, modulo makes no sense. That branch keeps today's single `res -= time` and counts no lap, so such data behaves exactly as before.

Carrying the count is the awkward part. The time flows through the caller: `ActionObjectTable` computes `addTime` with `GetAddDeltaTime` and later feeds a timer into `UpdateTime`. It also calls `lastAction.UpdateTime(lastAction.time + dt)` on an action it is leaving. I cannot change those call sites, so the count has to travel inside the object. I considered having `UpdateTime` infer laps from the value alone, but an already reduced value holds no trace of how many laps were removed.

I keep two private fields instead: the pending lap count and the exact value `GetAddDeltaTime` returned. `UpdateTime` takes the count over only when it receives that same value, and clears the pending count either way. Any other value, such as the `lastAction.time + dt` case or a timer set by hand, counts zero laps. That makes a stale count from an earlier computation harmless. The comparison is an exact float match, which is sound here because the same float is handed back unchanged. The taken-over count lives in a third private field for the frame. None of the three fields is public or marked `[SerializeField]`, so Unity does not serialize them and saved action data is untouched. `CopyFrom` still leaves all runtime timers alone, which keeps its comment true.

In `UpdateAnime` I add a third restart condition: a positive crossed-lap count. When `now_timer < old_timer`, that case was already covered. The new cases are a wrap that left the time ahead (old 0.2, now 0.7 after one wrap with `time` 1.0 and a step of 1.5) and the exact one-lap step. The animation is replayed from `now_timer` as it is today.

For events, I keep `GetEvents(old_time, now_time)` with its current behaviour, since callers may rely on it. It now delegates to a new three-argument form with zero laps. With zero laps, the new form is today's logic. With laps above zero, it always takes the wrap path, whatever the order of the two times. It returns events after `old_time`, then every event once for each whole lap in between (laps − 1 times), then events at or before `now_time`. `GetCurrentEvents` passes the crossed-lap count.

I chose to repeat whole laps rather than fire each event once at most. The first is what the action would do at a normal frame rate. An event that spawns an effect or a hit per lap should still do so when the frame was long.

Walking the two examples through the new lines: with `time` 0.5, timer 0.4 and a step of 1.2, `GetAddDeltaTime` returns about 0.1 with three laps. `UpdateTime(0.1)` records old 0.4, now 0.1 and three laps. The events after 0.4 fire, then every event twice, then the events at or before 0.1. That matches the boundaries at 0.5, 1.0 and 1.5 that the step passed, and the animation restarts at 0.1. With `time` 1.0, timer 0.5 and a step of 1.0, the result is 0.5 with one lap. Every event fires exactly once, from after 0.5 round to 0.5. An event at exactly 0.5 fires in the second part, and the animation restarts.

The ordinary single wrap is unchanged in effect. With `time` 1.0, timer 0.95 and a step of 0.1, the quotient 1.05 gives one lap and 0.05. Old 0.95 and now 0.05 select the same events as before: after 0.95, then at or before 0.05. Steps that stay inside the loop give zero laps and the original first branch. Non-looping actions always record zero laps and keep growing past `time` as documented.

There are edge cases to keep in mind. If a caller calls `GetAddDeltaTime` twice before `UpdateTime`, only the last result's laps can be taken over, which matches the value it then passes. The first frame still starts from `old_timer` at −0.1, so an event at 0 is still included. An enormous step on a tiny loop will replay many laps of events. I leave that uncapped on purpose, because any cap would silently drop events. I also update the doc comments on the header, the timers, `UpdateTime`, `UpdateAnime` and `GetAddDeltaTime`, whose single-wrap descriptions would otherwise be false.

A test should pin down the following. A three-lap step returns the right remainder and event multiset. An exact one-lap step returns every event once and restarts the animation. The 0.95 + 0.1 case is unchanged. `UpdateTime` with a value other than the one returned records no laps. `time` of zero keeps the old arithmetic.

@@ -5,7 +5,8 @@
  * effect ids, bullet ids, motion, SE, BGM, image and camera names. At runtime a caller advances
  * the time with GetAddDeltaTime and feeds the result to UpdateTime. UpdateAnime and
  * GetCurrentEvents then compare the previous and current times to restart the animation and pick
- * the events crossed during that frame, handling loop wrap-around.
+ * the events crossed during that frame, handling loop wrap-around, including frames long enough
+ * to run through the loop more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +131,20 @@
 	private float old_timer = -0.1f;
 
 	/// <summary>
+	/// Number of loop wraps counted by the last GetAddDeltaTime, together with the value it
+	/// returned. UpdateTime only takes the count over when it is given that same value, so a
+	/// timer set by other means never picks up a stale count.
+	/// </summary>
+	private int pending_laps = 0;
+	private float pending_timer = 0.0f;
+
+	/// <summary>
+	/// Loop wraps between old_timer and now_timer, as taken over by the last UpdateTime.
+	/// Zero means the frame stayed inside one lap or the count was not known.
+	/// </summary>
+	private int crossed_laps = 0;
+
+	/// <summary>
 	/// An event rejected by HasExecutiveEffect contributes neither its own effect nor its actions'
 	/// effects. Duplicates are kept.
 	/// </summary>
@@ -299,20 +314,25 @@
 
 	/// <summary>
 	/// Call once per frame. The previous value becomes old_timer, which UpdateAnime and
-	/// GetCurrentEvents compare against.
+	/// GetCurrentEvents compare against. When update_time is exactly the value the last
+	/// GetAddDeltaTime returned, the loop wraps it counted are kept for this frame; otherwise
+	/// the frame counts no wraps beyond what now_timer < old_timer shows.
 	/// </summary>
 	public void UpdateTime(float update_time) {
 		old_timer = now_timer;
 		now_timer = update_time;
+		crossed_laps = (pending_laps > 0 && update_time == pending_timer) ? pending_laps : 0;
+		pending_laps = 0;
 	}
 
 	public void UpdateAnime(Character owner) {
 		if (string.IsNullOrEmpty(animeName))
 			return;
 
-		// Restarts the animation at now_timer on the first update or whenever time went backwards
-		// after a loop wrap. For example, old 0.9 and now 0.1 replays from 0.1.
-		if(old_timer < 0.0f || now_timer < old_timer) {
+		// Restarts the animation at now_timer on the first update or whenever the loop wrapped,
+		// whether time went backwards (old 0.9 and now 0.1 replays from 0.1) or a frame long
+		// enough to pass a whole lap left it ahead (old 0.2 and now 0.7 after one wrap).
+		if(old_timer < 0.0f || now_timer < old_timer || crossed_laps > 0) {
 			owner.ActionPlayAnime(animeName, now_timer);
 		}
 	}
@@ -331,25 +351,49 @@
 	}
 
 	/// <summary>
-	/// Advances by the 3D delta time scaled by baseSpeed. A looping action wraps once by
-	/// subtracting time: with time 1.0, timer 0.95 and a 0.1 step, 1.05 becomes 0.05. A non-looping
-	/// action keeps growing past time.
+	/// Advances by the 3D delta time scaled by baseSpeed. A looping action wraps as many times as
+	/// the step needs to bring the result back under time: with time 1.0, timer 0.95 and a 0.1
+	/// step, 1.05 becomes 0.05 after one wrap; with time 0.5, timer 0.4 and a 1.2 step, 1.6
+	/// becomes 0.1 after three wraps. The wrap count is remembered for the next UpdateTime. A
+	/// non-looping action keeps growing past time.
 	/// </summary>
 	public float GetAddDeltaTime(float timer, float baseSpeed) {
 		float res = timer + Singleton<TimeManager>.I.DeltaTime3D * baseSpeed;
+		int laps = 0;
 		if(isLoop)
 		{
 			if(res >= time)
 			{
-				res -= time;
-			}
-		}
+				if(time > 0.0f)
+				{
+					laps = Mathf.FloorToInt(res / time);
+					res -= laps * time;
+					// Float rounding in the division can leave the result one lap off.
+					if(res < 0.0f)
+					{
+						res += time;
+						laps--;
+					}
+					else if(res >= time)
+					{
+						res -= time;
+						laps++;
+					}
+				}
+				else
+				{
+					res -= time;
+				}
+			}
+		}
+		pending_laps = laps;
+		pending_timer = res;
 		return res;
 	}
 
 	public List<Event> GetCurrentEvents()
 	{
-		return GetEvents(old_timer, now_timer);
+		return GetEvents(old_timer, now_timer, crossed_laps);
 	}
 
 	/// <summary>
@@ -359,8 +403,20 @@
 	/// </summary>
 	public List<Event> GetEvents(float old_time, float now_time)
 	{
+		return GetEvents(old_time, now_time, 0);
+	}
+
+	/// <summary>
+	/// Like GetEvents(old_time, now_time), but laps says how many times the loop wrapped between
+	/// the two times. With laps above zero it returns events after old_time, then every event once
+	/// for each whole lap in between (laps - 1 times), then events up to now_time, whatever the
+	/// order of the two times. For example, old 0.5, now 0.5 and one lap return every event once,
+	/// in order from 0.5 round to 0.5. Zero or less behaves like the two-argument form.
+	/// </summary>
+	public List<Event> GetEvents(float old_time, float now_time, int laps)
+	{
 		List<Event> ret = new List<Event>();
-		if (old_time <= now_time)
+		if (laps <= 0 && old_time <= now_time)
 		{
 			foreach (Event e in events)
 			{
@@ -378,6 +434,10 @@
 					ret.Add(e);
 				}
 			}
+			for (int lap = 1; lap < laps; lap++)
+			{
+				ret.AddRange(events);
+			}
 			foreach (Event e in events)
 			{
 				if (e.time <= now_time)
